Validating CCITT parameters passes impossible image dimensions without comment. A column count of zero or less, or a negative row count, is read and then ignored, although a negative damaged-row tolerance is reported. Validation should report those dimensions as incorrect entry values against the entry concerned, so that a broken fax image is caught. Missing entries and a row count of 0 must remain acceptable.

In Validate, EntryColumns and EntryRows are each read into a local that nothing looks at afterwards. The read is useful only because a failing getter throws and the exception gets reported; the number itself is never judged. EntryDamagedRowsBeforeError, in contrast, is compared with zero and passed to ReportIncorrectEntryValue when it is negative. The dimensions matter at least as much: a CCITT decoder needs a positive row width to know where a scan line ends, and a negative number of scan lines has no meaning.

The two limits are not the same. A width has to be at least 1, so a Columns value of 0 is wrong. For Rows, the PDF format gives 0 a meaning: the height is not stated here and comes from the image. Only negative Rows values are therefore errors. Both entries are optional with defaults, so an absent one must stay silent. That makes the existing pattern risky to copy: GetValueOrDefault turns null into 0, which is harmless against a limit of 0 but would look like a bad width against a limit of 1, leaving only the separate null test to prevent a false report. A direct comparison of the nullable with the minimum is false for null, so it expresses the rule without that trap.

With three checks of the same shape, I prefer one small private helper that takes the value and its minimum, and I move the damaged-rows check onto it too. Its outcome is unchanged: null and 0 pass, -1 is reported with the text "-1". Writing the condition out three times would work, but it repeats the null handling at every place. The comment saying only one entry gets a range check stops being true, so it has to go. I leave K alone, since its sign selects the encoding scheme and any integer is legitimate.

Reports are attributed to the entry named by the latest Start, so each check has to run before the next Start call. The getter is evaluated as an argument right after its own Start, so a read failure is still attributed to the right entry. Take Columns 0 with Rows -5: the present code reports neither, while the new code reports "0" for Columns and "-5" for Rows. With Columns 1728 and Rows 0, neither version reports anything for these two entries.

StreamElement constructs this element from an atom and a host, and that construction is unaffected. What callers will notice is that Validate can now flag documents that used to pass these entries. Tests should pin Columns at null, -1, 0 and 1, Rows at null, -1 and 0, and the damaged-row tolerance at null, -1 and 0, checking both the reported value and the entry it is attributed to.

@@ -97,13 +97,11 @@
                 bool? entryEncodedByteAlign = EntryEncodedByteAlign; 
 #pragma warning restore CS0219
 				validation.Start(am.bkj(1512992385));
-#pragma warning disable CS0219
-                int? entryColumns = EntryColumns; 
-#pragma warning restore CS0219
+				// A width in pixels must be at least 1.
+				ReportIfBelow(validation, EntryColumns, 1);
 				validation.Start(am.bkj(1512992403));
-#pragma warning disable CS0219
-                int? entryRows = EntryRows; 
-#pragma warning restore CS0219
+				// A value of 0 is accepted, as it leaves the height to be taken from the image.
+				ReportIfBelow(validation, EntryRows, 0);
 				validation.Start(am.bkj(1512992366));
 #pragma warning disable CS0219
                 bool? entryEndOfBlock = EntryEndOfBlock; 
@@ -112,14 +110,9 @@
 #pragma warning disable CS0219
                 bool? entryBlackIs1 = EntryBlackIs1; 
 #pragma warning restore CS0219
-				// Of all the entries here, only EntryDamagedRowsBeforeError gets a range check.
 				validation.Start(am.bkj(1512992334));
-				int? num;
-				num = EntryDamagedRowsBeforeError;
-				// A missing entry gives null, and GetValueOrDefault turns null into 0, which
-				// passes. The null test is kept so only a present negative value, such as -1, is
-				// reported. A value of 0 is accepted.
-				if(num.GetValueOrDefault() < 0 && num != null){validation.ReportIncorrectEntryValue(num.ToString());}
+				// A value of 0 is accepted, as it means that no damaged rows are tolerated.
+				ReportIfBelow(validation, EntryDamagedRowsBeforeError, 0);
 			}
 			catch(Exception ex) {validation.ReportException(this,ex);}
 			finally
@@ -131,6 +124,14 @@
 			}
 		}
 		
+		// Reports a value below the minimum against the entry named by the latest Start, so it
+		// has to be called before the next Start. A missing entry gives null, for which the
+		// comparison is false, so only a value that is present can be reported.
+		private static void ReportIfBelow(Validation validation, int? value, int minimum)
+		{
+			if(value < minimum) validation.ReportIncorrectEntryValue(value.ToString());
+		}
+		
 		// Entry: K
 		/// <summary>
 		/// Gets or sets a numeric entry.
